Loading the full candidate list through GetList costs more than it should as the number of candidates grows. For every row, each of the sixteen fields is found again by its column name, although the column set is the same for the whole result. The result list also grows step by step instead of being sized once.

The listing should resolve each column a single time per call and size the list to the row count. Everything else stays as it is: the values, the conversions, the partial list on failure and ErrorMsg. If a column is missing, the whole call should still fail at the same field. Only the exception text may differ.

GetList is the one read in this class that touches every stored candidate. It calls thisinh_getlist through cm.GetDataTable, loops over dtThiSinh.Rows, and builds a ThiSinh from each row with an object initializer. Each of the sixteen fields is read with the string indexer, for example row["IDThiSinh"], row["Ma_Dang_Ky"] and row["noidungSH"], and then passed through ToString, Convert.ToInt32, Convert.ToInt16 or Convert.ToDateTime. The DataRow string indexer has to find the DataColumn by name in the table's column collection on every access. That is a hash lookup, with a case-insensitive fallback when the exact-case match fails. So the per-row cost includes sixteen name resolutions whose answers never change within one call.

The list has a second small waste. lstthisinh is created empty before the try so the method can return it on both success and failure, and then it grows by doubling as rows are added. The row count is known as soon as GetDataTable returns, so the list can be sized to it once.

Take a result of 2000 rows as an example. Today that is 32,000 name lookups (2000 × 16). The list also goes through its default capacity and then about nine doublings up to 2048, with a copy of the backing array each time. With the columns resolved up front, the call does 16 lookups in total, and the list is allocated once at capacity 2000. A single-row result does 16 lookups either way, so small calls cost the same.

I resolve DataColumn objects rather than integer ordinals, and the reason is error behaviour. DataColumnCollection's string indexer uses the same name-matching rules as the row indexer, so each name resolves to the same column it resolves to today. When a name is missing, the collection indexer returns null instead of throwing. That lets me resolve all sixteen names before the loop without failing early. An ordinal from IndexOf would be -1 for a missing name and would fail later with an index error, which reads worse and hides which column was missing.

I also considered moving GetList to a data reader, as Get(int) does, so rows stream instead of being buffered in a DataTable. That changes more than this listing needs. It means cm.Open(), reader disposal ordering and a different failure point mid-stream. The partial-list-on-failure contract in the doc comment also depends on how far the loop gets. The buffered table plus resolved columns removes the repeated work and keeps the structure and the catch exactly as they are.

The main edge case is a missing or renamed column. Today an empty result never touches any column, so it returns an empty list with ErrorMsg untouched. With the new code, resolving a missing name just yields null, and the loop body never runs, so the outcome is the same. With at least one row, today the first missing field in initializer order throws ArgumentException inside the try. With the new code, that same field indexes the row with a null DataColumn, which throws ArgumentNullException at the same point. Either way the catch sets ErrorMsg and returns whatever was added, which is nothing, because the first row already fails. The only visible difference is the exception message text, and the task accepts that.

Values do not change. row[col] returns the same boxed object that row["name"] returns, and it goes through the same Convert calls. DBNull in NgaySinh, ThamNien, SoKm or noidungSH still throws from Convert inside the try. A mid-list failure therefore still returns the rows built so far with ErrorMsg set. noidungSH still goes through Convert.ToInt16 and is widened to int, so its property comment stays true. Anh, DuongDanAnh and KHTS are still not loaded. Setting Capacity on a freshly created list is safe: the row count is never negative, and the list is still empty at that point, so the new capacity can never be smaller than the item count.

The comments need small updates. The GetList doc comment gains a sentence that columns are resolved once per call. The comment on the list created outside the try gains a note that it is sized once the row count is known. A short comment above the resolution block explains why a null column is acceptable there.

Nothing else in the class needs changing. Get(string, string) and Get(int) read a single row, so resolving columns there would cost about as much as it saves. The callers I know of only filter GetList by IDThiSinh and count the matches, so they keep working unchanged.

A test should check that GetList still returns every inserted candidate with the same field values, including noidungSH, NgaySinh and the strings. It should also check that an empty result gives an empty, non-null list without touching ErrorMsg. If a fixture can break one column, for example give noidungSH a DBNull, the test should confirm that a non-empty ErrorMsg comes back and that the list holds only the rows read before the failure.

@@ -468,12 +468,13 @@
         /// Returns every row of thisinh_getlist as a ThiSinh. The rows come without Anh,
         /// DuongDanAnh or KHTS, but with noidungSH. No rows gives an empty list, never null. If a
         /// row throws midway, the catch keeps the records added before it, so a partial list comes
-        /// back with ErrorMsg set.
+        /// back with ErrorMsg set. Each column is looked up by name once per call, not once per
+        /// row and field, and the list is sized to the row count before it is filled.
         /// </summary>
         public static List<ThiSinh> GetList()
         {
             // Created outside the try, so the method can return this list on both success and
-            // failure.
+            // failure. Its capacity is set inside the try once the row count is known.
             List<ThiSinh> lstthisinh = new List<ThiSinh>();
             using (ConnectMySQL cm = new ConnectMySQL())
             {
@@ -482,26 +483,48 @@
                 try
                 {
                     DataTable dtThiSinh = cm.GetDataTable(strSql, CommandType.StoredProcedure);
+                    // Resolve every column once instead of once per row and field. A missing name
+                    // gives null here without throwing. Indexing a row with it then throws inside
+                    // this try at the same field as before, so the catch still handles it.
+                    DataColumnCollection cols   = dtThiSinh.Columns;
+                    DataColumn colIDThiSinh     = cols["IDThiSinh"];
+                    DataColumn colMaDangKy      = cols["Ma_Dang_Ky"];
+                    DataColumn colMaKySH        = cols["Ma_Ky_SH"];
+                    DataColumn colHoTen         = cols["HoTen"];
+                    DataColumn colGioiTinh      = cols["GioiTinh"];
+                    DataColumn colNgaySinh      = cols["NgaySinh"];
+                    DataColumn colSoCMT         = cols["SoCMT"];
+                    DataColumn colDiaChi        = cols["DiaChi"];
+                    DataColumn colQuocTich      = cols["QuocTich"];
+                    DataColumn colVanHoa        = cols["VanHoa"];
+                    DataColumn colSucKhoe       = cols["SucKhoe"];
+                    DataColumn colGplxDaCo      = cols["GplxDaCo"];
+                    DataColumn colnoidungSH     = cols["noidungSH"];
+                    DataColumn colThamNien      = cols["ThamNien"];
+                    DataColumn colSoKm          = cols["SoKm"];
+                    DataColumn colGhiChu        = cols["GhiChu"];
+                    // Allocate once at the final size instead of doubling while adding.
+                    lstthisinh.Capacity = dtThiSinh.Rows.Count;
                     foreach (DataRow row in dtThiSinh.Rows)
                     {
                         ThiSinh thisinh = new ThiSinh
                         {
-                            IDThiSinh   = Convert.ToInt32(row["IDThiSinh"]),
-                            MaDangKy    = row["Ma_Dang_Ky"].ToString(),
-                            MaKySH      = row["Ma_Ky_SH"].ToString(),
-                            HoTen       = row["HoTen"].ToString(),
-                            GioiTinh    = row["GioiTinh"].ToString(),
-                            NgaySinh    = Convert.ToDateTime(row["NgaySinh"]),
-                            SoCMT		= row["SoCMT"].ToString(),
-                            DiaChi		= row["DiaChi"].ToString(),
-                            QuocTich	= row["QuocTich"].ToString(),
-                            VanHoa		= row["VanHoa"].ToString(),
-                            SucKhoe		= row["SucKhoe"].ToString(),
-                            GplxDaCo	= row["GplxDaCo"].ToString(),
-                            noidungSH   = Convert.ToInt16(row["noidungSH"]),
-                            ThamNien	= Convert.ToInt32(row["ThamNien"]),
-                            SoKm		= Convert.ToInt32(row["SoKm"]),
-                            GhiChu		= row["GhiChu"].ToString(),
+                            IDThiSinh   = Convert.ToInt32(row[colIDThiSinh]),
+                            MaDangKy    = row[colMaDangKy].ToString(),
+                            MaKySH      = row[colMaKySH].ToString(),
+                            HoTen       = row[colHoTen].ToString(),
+                            GioiTinh    = row[colGioiTinh].ToString(),
+                            NgaySinh    = Convert.ToDateTime(row[colNgaySinh]),
+                            SoCMT		= row[colSoCMT].ToString(),
+                            DiaChi		= row[colDiaChi].ToString(),
+                            QuocTich	= row[colQuocTich].ToString(),
+                            VanHoa		= row[colVanHoa].ToString(),
+                            SucKhoe		= row[colSucKhoe].ToString(),
+                            GplxDaCo	= row[colGplxDaCo].ToString(),
+                            noidungSH   = Convert.ToInt16(row[colnoidungSH]),
+                            ThamNien	= Convert.ToInt32(row[colThamNien]),
+                            SoKm		= Convert.ToInt32(row[colSoKm]),
+                            GhiChu		= row[colGhiChu].ToString(),
                         };
                         lstthisinh.Add(thisinh);
                     }
